On the recipes tab of the journal, hovering where the pointer counts as being over several item models at once makes the tab force a fully opaque tooltip for every one of them in the same frame. The player should get one tooltip for one item, otherwise it is unclear which item is being described. Show at most one forced tooltip per frame, and keep it on the same item for as long as the pointer still counts as over that item. Hovering a single item must look exactly as it does today, and turning the page must start afresh.

The update method of this tab walks all attached layouts, switches useApproximateMouseOver on for every model display it meets, and then asks that model whether the mouse is over it. Whenever the model has an item and mOver answers true, it builds the tooltip lines, calls ToolTip.createToolTip and raises mainAlpha to 1f. All of that happens inside the loop, once per model, and nothing in the loop remembers that an earlier model already had its turn.

That is the cause of the problem. The code treats "the mouse is over this model" as if it could hold for only one model at a time, yet the line just above the test asks for an approximate answer. An approximate hit area is probably more generous than the drawn shape, so two neighbouring models in a recipe can both say yes. I still have to check how mOver computes it, but the loop is wrong whenever two answers coincide, whatever the reason.

Take two models, A and then B in walking order, both with an item, and a pointer that both accept. Under the present lines A gets its lines built and its tooltip created, and then B gets the same treatment in the same frame. Each tooltip that comes back non-null has mainAlpha set to 1f. Whether the player sees two overlapping boxes or only the later one depends on what createToolTip does with an existing tooltip; either way the tab issues two competing requests where it should issue one.

The remedy is to separate choosing from showing. One pass over the layouts decides which model counts as hovered, and only after that pass does the tab build a tooltip, for that single model or for none. The choice then sits in one place, and the number of tooltips forced per frame is at most one by construction, not by luck of geometry.

The smallest alternative is to leave the loops at the first hit. I don't want that, for two reasons. The loop also sets useApproximateMouseOver on each model, and stopping early would skip that for the models after the hit. Also, a fixed first-wins rule means that a model whose hit area lies wholly inside that of an earlier one could never show its tooltip at all.

Turning approximate hovering off would probably reduce the overlap, but somebody evidently switches it on here on purpose, and small models would likely become harder to hit. Choosing the model nearest the pointer would be the most precise rule. It needs screen positions and a distance measure that this code does not use anywhere near the hover test, so I would be leaning on assumptions about coordinates just to settle a tie.

So I remember the model that was chosen on the previous update. If that model still reports the mouse over it, it stays chosen; otherwise the first hovered model in walking order takes over. This gives a steady tooltip while the pointer wanders through a shared area, and it lets the player reach either neighbour by approaching it from its own side.

Following A and B through the new lines: with nothing remembered and both hovered, the pass returns A and one tooltip is built. If the pointer then moves so that only B answers true, A is no longer confirmed and the pass returns B. If it drifts back into the shared area, both answer true again, but B is the remembered one, so B keeps the tooltip even though A comes first.

With a single hovered model the outcome is the same as now. The pass returns that model, its lines come from getToolTip, each line whose order is at or above ToolTipLine.orderPreUse gets order -1, and the tooltip is created on its displayObject with the same third argument and the same alpha. With no hovered model, nothing is created and the remembered one becomes null. A model without an item is still skipped before mOver is asked, so it can never win over a neighbour that does have something to show.

The remembered model must not outlive its widgets. Clearing the recipes destroys every widget and replaces the list, so that is the natural point to forget it as well. Every path that empties the list through that method then starts the next choice from nothing. The journal opens this tab by constructing a new JournalTabRecipes, so a freshly opened tab has no memory either.

There is a subtler case: the layouts are flattened anew on each update because a rebuild may add widgets. If a rebuild also drops the remembered model, I must not keep showing it. The remembered model therefore only counts when it turns up in the current pass and reports a hover there; I never query it on its own. A dropped model is simply not met, and the choice falls to the first hovered one that is.

One limit remains, and I accept it. If A's area reaches well across B, a player who comes from A's side keeps A's tooltip until the pointer leaves A's area, even when it looks centred on B. That is the price of a steady rule without distances, and it is still clearer than two requests at once. The comment at the top of the file speaks of tooltips on the item models in the plural, so it has to change to say that at most one is forced.

A test should pin the choice more than the drawing. With two models both hovered, exactly one tooltip is requested, for the first. After a frame in which only the second is hovered, a frame with both must still yield the second. A frame with none hovered, followed by one with both, must go back to the first. Clearing the recipes must leave nothing remembered, and every model met in a pass should have useApproximateMouseOver set, including those after the chosen one.

@@ -1,8 +1,9 @@
 /*
  * Shows recipes two per journal spread, left and right of the journal centre; page is the pair
  * index. A page turn clears the current layouts and builds the next pair with
- * RecipeDisplay.getRecipeDisplayObjects. Each update forces tooltips on the item models in those
- * layouts. The recipes list holds every attached layout so clearRecipes can destroy them all.
+ * RecipeDisplay.getRecipeDisplayObjects. Each update forces a tooltip on at most one hovered item
+ * model in those layouts. The recipes list holds every attached layout so clearRecipes can destroy
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public RecipeDisplay rd;
     public List<Layout> recipes = new List<Layout>();
+
+    // The model whose tooltip was forced on the last update, or null if no model was hovered.
+    private UIModelDisplay hoveredModel;
 
     public override void create()
     {
@@ -74,6 +78,22 @@
     public override void update()
     {
         base.update();
+        hoveredModel = findHoveredModel();
+        if (hoveredModel != null)
+        {
+            showModelToolTip(hoveredModel);
+        }
+    }
+
+    /// <summary>
+    /// Picks the one model that gets a tooltip. Several models can report the mouse at once, so the
+    /// model picked on the last update wins while it is still hovered. Otherwise the first hovered
+    /// model is picked, or null if there is none.
+    /// </summary>
+    private UIModelDisplay findHoveredModel()
+    {
+        UIModelDisplay firstHovered = null;
+        bool stillHovered = false;
         foreach (Layout recipe in recipes)
         {
             // The layouts are flattened again on every update, so widgets added by a rebuild are
@@ -84,26 +104,43 @@
                 {
                     UIModelDisplay modelDisplay = (UIModelDisplay)widget;
                     modelDisplay.useApproximateMouseOver = true;
-                    // The tooltip is rebuilt from the item's getToolTip on each frame the mouse is
-                    // over a model.
-                    if (modelDisplay.i != null && modelDisplay.mOver())
+                    // The loop does not stop at a hit, because the models after it still need
+                    // useApproximateMouseOver set.
+                    if (modelDisplay.i == null || !modelDisplay.mOver())
                     {
-                        List<ToolTipLine> lines = modelDisplay.i.getToolTip();
-                        foreach (ToolTipLine line in lines)
-                        {
-                            if (line.order >= ToolTipLine.orderPreUse)
-                            {
-                                line.order = -1;
-                            }
-                        }
-                        ToolTip toolTip = ToolTip.createToolTip(modelDisplay.displayObject, lines, true);
-                        if (toolTip != null)
-                        {
-                            toolTip.mainAlpha = 1f;
-                        }
+                        continue;
+                    }
+                    if (modelDisplay == hoveredModel)
+                    {
+                        stillHovered = true;
+                    }
+                    if (firstHovered == null)
+                    {
+                        firstHovered = modelDisplay;
                     }
                 }
             }
+        }
+        return stillHovered ? hoveredModel : firstHovered;
+    }
+
+    /// <summary>
+    /// The tooltip is rebuilt from the item's getToolTip on each frame the model is the hovered one.
+    /// </summary>
+    private void showModelToolTip(UIModelDisplay modelDisplay)
+    {
+        List<ToolTipLine> lines = modelDisplay.i.getToolTip();
+        foreach (ToolTipLine line in lines)
+        {
+            if (line.order >= ToolTipLine.orderPreUse)
+            {
+                line.order = -1;
+            }
+        }
+        ToolTip toolTip = ToolTip.createToolTip(modelDisplay.displayObject, lines, true);
+        if (toolTip != null)
+        {
+            toolTip.mainAlpha = 1f;
         }
     }
 
@@ -117,6 +154,8 @@
             }
         }
         recipes = new List<Layout>();
+        // The remembered model was one of the widgets destroyed above.
+        hoveredModel = null;
     }
 
     /// <summary>
